The worker service can stop a job and can start a job, but it offers no way to restart one. Anyone who wants a restart has to chain the two requests, look at the first status and dispose the first response themselves, which is easy to get wrong.

Let the service class restart a single named job, or every job under a trigger, with either the ordinary or the immediate stop. Nothing may be started when the stop is refused, and the caller must get the refusal back. Existing methods keep their behaviour. Exposing this through IWorkerService is separate work.

As the header comment says, each method here sends a single GET and hands back the raw HttpResponseMessage without checking its status. That is a thin, predictable contract, and it suits single operations. A restart is not a single operation, though. StartJob and StartAllJob send their start request regardless of what happened before, so the ordering and the decision to go on both fall to whoever calls them.

That decision is where mistakes come easily. Because the status is never checked, a refused stop does not throw; it comes back as an ordinary response object. A caller who awaits the stop and then awaits the start without looking at the first result sends a start for a job that may still be running, and sees only the second response. The first response also has to be disposed by that caller, since ownership passes out with every return. The sequence belongs next to the methods that make it up.

I want two public methods, RestartJob and RestartAllJob, matching the existing split between one job and all jobs of a trigger. The class already distinguishes an ordinary stop from an immediate one, so a restart needs that choice as well. An optional immediately argument, false by default, covers it without doubling the method count, and the gentler stop is the safer default. Both methods go through the existing stop and start methods, so no route is spelled a second time and the scheduling service needs no new endpoint.

The sequence itself sits in one private helper, StopThenStart. It takes the stop as a task already under way and the start as a delegate. The asymmetry is deliberate: if the start were passed as a task too, its request would go out before the stop had been answered. The helper awaits the stop, returns that response if IsSuccessStatusCode is false, and otherwise disposes it and invokes the start. I considered throwing on a failed stop, but the rest of the class reports failure through the response, and returning it keeps the service's status and body available to the caller.

Take trigger nightly and job report. Today StartJob sends a GET to /StartJob/nightly/report whether a preceding stop was answered with 200 or 409. With RestartJob, a 200 from the stop leads to that same GET, and its response is what the caller receives, even if it is a 404. If the stop answers 409, the caller receives the 409 and no start request is sent. For RestartAllJob with nightly, an accepted stop is followed by /StartAllJob/nightly, and a 500 from the stop is returned as it stands.

There are limits I should record in the comments. The pair is not atomic: if the stop succeeds and the start is refused or throws, the job stays stopped, and I do not try to undo that. RestartAllJob also sends a start for every job under the trigger, so a job that was already stopped beforehand is probably started along with the others. Whether an ordinary stop is answered only once the running job has finished depends on the scheduling service and still has to be checked; the helper can only rely on the status it is given.

The header comment has to change, since two methods now send up to two requests and do look at one status. Ownership stays simple: the caller disposes the one response it receives, and the helper disposes the successful stop response that nobody else will see. WorkerService is registered as the typed client for IWorkerService, so code that asks for the interface can use the restarts only once the interface declares them. The class compiles without that, because the additions are ordinary public members.

A test with a stub message handler should pin down the order of the two requests, that a non-success stop yields exactly one request and that very response, and that a failed start comes back unchanged. It should also check that immediately selects the immediate stop for both the single job and the whole trigger, and that the accepted stop response is disposed.

@@ -1,7 +1,9 @@
 /*
- * Controls named jobs on a scheduling HTTP service. Every method sends a GET to a path built from
- * a trigger name and, for some methods, a job name or body, and returns the raw
- * HttpResponseMessage without checking its status. The leading slash makes each path resolve
+ * Controls named jobs on a scheduling HTTP service. Every method except the two restarts sends a
+ * single GET to a path built from a trigger name and, for some methods, a job name or body, and
+ * returns the raw HttpResponseMessage without checking its status. A restart sends a stop and then
+ * a start: it checks the status of the stop only, and returns the response to the last request it
+ * sent. The leading slash makes each path resolve
  * against the host root of the client's base address, dropping any path that address has. Callers
  * own each returned response and must dispose it.
  */
@@ -55,9 +57,29 @@
         return await _httpClient.GetAsync($"/StartJob/{triggerName}/{jobName}");
     }
 
+    public async Task<HttpResponseMessage> RestartJob(string triggerName, string jobName, bool immediately = false)
+    {
+        // Not atomic: when the stop succeeds and the start fails, the job stays stopped.
+        var stop = immediately
+            ? StopJobImmediately(triggerName, jobName)
+            : StopJob(triggerName, jobName);
+
+        return await StopThenStart(stop, () => StartJob(triggerName, jobName));
+    }
+
     public async Task<HttpResponseMessage> StartAllJob(string triggerName)
     {
         return await _httpClient.GetAsync($"/StartAllJob/{triggerName}");
+    }
+
+    public async Task<HttpResponseMessage> RestartAllJob(string triggerName, bool immediately = false)
+    {
+        // The start covers the whole trigger, including jobs that were stopped before this call.
+        var stop = immediately
+            ? StopAllJobImmediately(triggerName)
+            : StopAllJob(triggerName);
+
+        return await StopThenStart(stop, () => StartAllJob(triggerName));
     }
 
     public async Task<HttpResponseMessage> RemoveJob(string triggerName, string jobName)
@@ -79,4 +101,20 @@
     {
         return await _httpClient.GetAsync($"/GetAllJobs/{triggerName}");
     }
+
+    // The start is a delegate so that its request is not sent before the stop has been answered.
+    private static async Task<HttpResponseMessage> StopThenStart(
+        Task<HttpResponseMessage> stop,
+        Func<Task<HttpResponseMessage>> start)
+    {
+        var stopResponse = await stop;
+        if (!stopResponse.IsSuccessStatusCode)
+        {
+            return stopResponse;
+        }
+
+        // The caller never sees a successful stop response, so it is disposed here.
+        stopResponse.Dispose();
+        return await start();
+    }
 }
